The queries that read the configuration database are single long lines with comma-separated tables, and the class GUIDs they filter on are typed in a second time, although constants for several of them already exist. Changing such a constant leaves the query on the old value, so a query and the code that checks its rows can silently disagree. Make each class id have one definition that the queries follow, and make the join conditions readable and separate from the filters. Names, the `{0}` argument, returned columns and matching rows must stay as they are.

The summary above `dataBaseClassId` admits the weakness itself: the same GUIDs are written literally into `SelectAdditionalInfoData` and `SQLDatabaseDependency`, so changing a constant does not change those queries. I know that the helper compares a class id with `applicationPoolClassId` while it processes the rows that these queries return. The filter in the SQL and the check in C# are therefore two halves of one rule, and today nothing keeps them together except a comment.

A concrete case shows the effect. Suppose a maintainer replaces the value of `applicationPoolClassId`. Under the present lines, `SelectAdditionalInfoData` still filters on `F9338406-BA5D-456B-8502-E9E195DDC328`, so it returns rows of the old class, and the comparison with the new value fails for every one of them. The application pool name is then never recorded, and no exception points to the cause. Under the new lines the query text contains the replaced value, so the filter and the comparison move together.

The second problem is the shape of the SQL. `SelectAdditionalInfoData` lists three tables separated by commas and puts the join conditions inside the OR group. Each of the three branches therefore has to repeat `[ObjectId] = obj.Id` and `obj.ClassId = classes.Id`. Anyone who adds a fourth branch and forgets one of those conditions gets a cross product instead of a syntax error. On a line of that length, such a slip is hard to see in review.

I move the join conditions into INNER JOIN ... ON clauses and leave only real filters in WHERE. For `SelectAdditionalInfoData` this is a plain factoring step: both join conditions occur in every OR branch, so they can be taken out of the group. What remains is a test on `classes.Id` for the application pool and a test on `classes.BaseClassId` for the two database bases. The summary sentence about repeated join conditions stops being true, so I rewrite it.

The ids come in through constant concatenation. In C# a `const string` may be built from other `const string` values, so every query stays a compile-time constant and keeps its name, type and accessibility. I considered passing the class ids as further format arguments such as `{1}` and `{2}`. That would break the callers, because the helper formats these constants with a single argument. Turning the queries into methods would force the callers to change as well, for no gain.

One trap follows from the fact that these constants are format strings. A class id that is now concatenated into the query also passes through `string.Format`. If somebody wrote a GUID in its braced form, the formatter would treat the brace as the start of a placeholder and throw a `FormatException`. The present values are plain hyphenated GUIDs, so nothing breaks now, but the constraint is new for these constants. I state it in the summary above `dataBaseClassId`, where a person who changes a value will read it.

To check equivalence, I take an instance that depends on three objects. The first has a class whose `BaseClassId` is `8C050C3F-7880-3ECA-9214-B1BBFF7F24D1`, the second has the class `F9338406-BA5D-456B-8502-E9E195DDC328`, and the third has a class that matches neither the pool id nor the two bases. The present query returns the first object through its first branch, returns the second through its second branch, and drops the third. The new query returns the first through the `BaseClassId` test and the second through the `classes.Id` test, and it also drops the third.

NULL needs a moment of thought because I use IN for the base classes. If `BaseClassId` is NULL, the present equality tests evaluate to unknown, and IN over two literals evaluates to unknown as well. Such a row still qualifies only when its `classes.Id` is the pool class, exactly as before. A class that satisfied both tests would also still give one row, since an OR group never multiplies rows.

`SelectAdditionalInfoData` and `SQLDatabaseDependency` are both handed to `GetDatabases`, so they have to return the same columns. At present the column list is typed out twice. I put it into a private `DependencyColumns` constant that both queries start with. The result still exposes `ObjectId`, `DependantId`, `Name`, `Properties`, `BaseClassId` and `ClassId`, in that order. I qualify the first two columns with the alias of `[dbo].[Dependencies]`, which is the table the WHERE clauses already take them from.

`SQLDatabaseDependency` keeps its reversed direction: the instance id is matched against `ObjectId`, and the object row is joined through `DependantId`. It only looks for `C1C16DA1-E487-439B-AE76-A38F61B66793`, which now comes from `dataParentBaseClassId`. It would be tempting to build both queries from one template with the two column names swapped. I leave that out, because the direction is the main difference between them and should be readable in each query.

`SelectApplicationInstances`, `SelectParentFullName` and `SelectApplicationDependencies` contain no class GUID, but they mix joins and filters in the same way. I give them the same layout so that all the joined queries read alike. The comma join with `parent.Id = instance.ParentId` already is an inner join, so an instance without a parent row is left out before and after. I write that down in the summary, because it is easy to overlook. In `SelectParentFullName` I qualify `FullName` with the class alias, as the neighbouring queries do.

`SelectSearchInstanceDatabases` has no join, but it filters on three literal class ids, and the third is the value of `SearchAdminId`. That one now comes from the constant, and the summary above `SearchAdminId` says so. The other two have no name yet. Nothing here tells me what distinguishes them, so I give them numbered private names, in the way `MetadataWebServiceAppId01` is numbered, instead of inventing a meaning. `SelectSearchServiceDependencies` has neither a join nor a class id, and its summary ties it to a query in the helper, so I do not touch it.

What a caller can notice is limited to the SQL text itself, for example in a database trace. None of the queries has an ORDER BY, neither now nor afterwards, so row order is not guaranteed in either form. Code that compares or cuts up the query text would be affected, but I know of none. The search queries may also exist as inline text in the helper, since the summary of `SelectSearchServiceDependencies` mentions one such copy; whether the database query has one too still has to be checked.

A test can pin most of this without a database. It should format each query with one sample id and assert that no exception occurs and that the sample id is in the result. It should also assert that `SelectAdditionalInfoData` contains all three class constants, that `SQLDatabaseDependency` contains `dataParentBaseClassId`, and that `SelectSearchInstanceDatabases` contains `SearchAdminId`. Because the queries are concatenated from pieces, a missing space between two pieces is the likeliest mistake, so parsing the formatted text or running it against a small schema is worthwhile.

@@ -28,9 +28,11 @@
         private const string ServicesBaseClassId = "F36F7F8B-5E93-4F79-8E08-29FDEC543E3A";
 
         /// <summary>
-        /// Compared case-insensitively with Guid.ToString() output in GetDatabases. The same GUIDs
-        /// are also written literally into SelectAdditionalInfoData and SQLDatabaseDependency, so
-        /// changing a value here does not change those queries.
+        /// Compared case-insensitively with Guid.ToString() output in GetDatabases.
+        /// SelectAdditionalInfoData is composed from all three constants and SQLDatabaseDependency
+        /// from dataParentBaseClassId, so a value changed here changes those queries as well.
+        /// The queries are format strings: keep the GUIDs in the plain hyphenated form, because
+        /// braces around a value would make string.Format fail.
         /// </summary>
         public const string dataBaseClassId = "8C050C3F-7880-3ECA-9214-B1BBFF7F24D1";
         public const string dataParentBaseClassId = "C1C16DA1-E487-439B-AE76-A38F61B66793";
@@ -109,25 +111,61 @@
         public const string SharePointFoundationService
             = "Microsoft SharePoint Foundation Subscription Settings Service";
 
-        //first sql
-         public const string SelectApplicationInstances = "SELECT instance.[Id], instance.[ParentId], instance.[Name], instance.[Status], instance.[Properties] as InstanceProperties, parent.Properties as ParentProperties , class.FullName FROM [dbo].[Objects] instance,  [dbo].[Classes] class, [dbo].[Objects] parent   where parent.Id = instance.ParentId  and instance.ClassId = class.Id   and instance.ClassId= '{0}'";
-
-         //child sql
-        public const string SelectParentFullName = "SELECT FullName FROM [dbo].[Classes] class, [dbo].[Objects] obj where obj.Id = '{0}' and obj.ClassId = class.Id";
+        /// <summary>
+        /// {0} takes the service-application type id; returns every object of that class together
+        /// with the Properties of its parent. An object whose parent row does not exist is left
+        /// out by the inner join.
+        /// </summary>
+        public const string SelectApplicationInstances
+            = "SELECT instance.[Id], instance.[ParentId], instance.[Name], instance.[Status], "
+            + "instance.[Properties] as InstanceProperties, parent.Properties as ParentProperties, "
+            + "class.FullName "
+            + "FROM [dbo].[Objects] instance "
+            + "INNER JOIN [dbo].[Objects] parent ON parent.Id = instance.ParentId "
+            + "INNER JOIN [dbo].[Classes] class ON class.Id = instance.ClassId "
+            + "WHERE instance.ClassId = '{0}'";
+
+        /// <summary>
+        /// {0} takes the id of an object; returns the FullName of the class of that object.
+        /// </summary>
+        public const string SelectParentFullName
+            = "SELECT class.FullName "
+            + "FROM [dbo].[Objects] obj "
+            + "INNER JOIN [dbo].[Classes] class ON class.Id = obj.ClassId "
+            + "WHERE obj.Id = '{0}'";
 
 
         /// <summary>
         /// {0} takes the instance id; returns the objects whose ParentId is that instance, joined
         /// to their class for FullName.
         /// </summary>
-        public const string SelectApplicationDependencies = "select obj.Id, obj.Name, obj.Properties, class.FullName, obj.ClassId from [dbo].[Objects] obj, [dbo].[Classes] class  where class.Id = obj.ClassId and obj.ParentId = '{0}' ";
+        public const string SelectApplicationDependencies
+            = "SELECT obj.Id, obj.Name, obj.Properties, class.FullName, obj.ClassId "
+            + "FROM [dbo].[Objects] obj "
+            + "INNER JOIN [dbo].[Classes] class ON class.Id = obj.ClassId "
+            + "WHERE obj.ParentId = '{0}'";
+
+        /// <summary>
+        /// Select list shared by SelectAdditionalInfoData and SQLDatabaseDependency. GetDatabases
+        /// reads the rows of both, so they have to return the same columns. The aliases
+        /// dependency, obj and classes must be defined by the FROM part that follows.
+        /// </summary>
+        private const string DependencyColumns
+            = "SELECT dependency.ObjectId, dependency.DependantId, obj.Name, obj.Properties, "
+            + "classes.BaseClassId, classes.Id as ClassId ";
 
         /// <summary>
         /// {0} takes the instance id; returns the objects the instance depends on whose class is
-        /// the application-pool class or has one of the two database base classes. Each OR branch
-        /// repeats the join conditions because AND binds tighter than OR.
-        /// </summary>
-        public const string SelectAdditionalInfoData = "SELECT [ObjectId] , [DependantId] , obj.Name, obj.Properties , classes.BaseClassId, classes.Id as ClassId FROM [dbo].[Dependencies],[dbo].[Objects] obj, [dbo].[Classes] classes  where[dbo].[Dependencies].DependantId = '{0}' and ([ObjectId] = obj.Id and classes.BaseClassId = '8C050C3F-7880-3ECA-9214-B1BBFF7F24D1' and obj.ClassId = classes.Id or   [ObjectId] = obj.Id and classes.Id = 'F9338406-BA5D-456B-8502-E9E195DDC328' and obj.ClassId = classes.Id  or   [ObjectId] = obj.Id and classes.BaseClassId = 'C1C16DA1-E487-439B-AE76-A38F61B66793' and obj.ClassId = classes.Id )";
+        /// the application-pool class or has one of the two database base classes.
+        /// </summary>
+        public const string SelectAdditionalInfoData
+            = DependencyColumns
+            + "FROM [dbo].[Dependencies] dependency "
+            + "INNER JOIN [dbo].[Objects] obj ON obj.Id = dependency.ObjectId "
+            + "INNER JOIN [dbo].[Classes] classes ON classes.Id = obj.ClassId "
+            + "WHERE dependency.DependantId = '{0}' "
+            + "AND (classes.Id = '" + applicationPoolClassId + "' "
+            + "OR classes.BaseClassId IN ('" + dataBaseClassId + "', '" + dataParentBaseClassId + "'))";
 
         /// <summary>
         /// Fallback with the direction reversed: the instance is the ObjectId and the dependant
@@ -135,13 +173,19 @@
         /// ObjectId is then the instance's own id, while Name and Properties come from the
         /// dependant object.
         /// </summary>
-        public const string SQLDatabaseDependency = "SELECT [ObjectId] , [DependantId] , obj.Name, obj.Properties , classes.BaseClassId, classes.Id as ClassId  FROM [dbo].[Dependencies],[dbo].[Objects] obj, [dbo].[Classes] classes   where[dbo].[Dependencies].ObjectId = '{0}' and  ([DependantId] = obj.Id and classes.BaseClassId = 'C1C16DA1-E487-439B-AE76-A38F61B66793' and obj.ClassId = classes.Id )";
+        public const string SQLDatabaseDependency
+            = DependencyColumns
+            + "FROM [dbo].[Dependencies] dependency "
+            + "INNER JOIN [dbo].[Objects] obj ON obj.Id = dependency.DependantId "
+            + "INNER JOIN [dbo].[Classes] classes ON classes.Id = obj.ClassId "
+            + "WHERE dependency.ObjectId = '{0}' "
+            + "AND classes.BaseClassId = '" + dataParentBaseClassId + "'";
 
 
         public const string SearchAdminIdStr = "SearchAdminId";
         /// <summary>
-        /// Equal to one of the three class ids in the search database query, so the row with this
-        /// class is also recorded under SearchAdminIdStr.
+        /// One of the three class ids that SelectSearchInstanceDatabases is composed from. The row
+        /// with this class is also recorded under SearchAdminIdStr.
         /// </summary>
         public const string SearchAdminId = "05F62BE6-0050-4C9D-89A7-AE1A25AFA175";
         
@@ -151,7 +195,24 @@
         /// </summary>
         public const string SelectSearchServiceDependencies = "SELECT [Id] ,[ClassId], [ParentId], [Name] , [Properties]  FROM  [dbo].[Objects]  where  [dbo].[Objects].Name like '%{0}%'";
 
-        public const string SelectSearchInstanceDatabases = "SELECT [Id], [ClassId], [Name], [Properties]   FROM [dbo].[Objects]  where  [dbo].[Objects].Name like '%{0}%'  and ( [dbo].[Objects].ClassId = '1903996E-5F34-4B4E-8EC1-5002D7CC63A7' or [dbo].[Objects].ClassId = '1AAB936C-E65C-4829-9683-5CCF5BAB90B0'  or  [dbo].[Objects].ClassId ='05F62BE6-0050-4C9D-89A7-AE1A25AFA175') ";
+        /// <summary>
+        /// Class ids that SelectSearchInstanceDatabases accepts in addition to SearchAdminId.
+        /// </summary>
+        private const string SearchDatabaseClassId01 = "1903996E-5F34-4B4E-8EC1-5002D7CC63A7";
+        private const string SearchDatabaseClassId02 = "1AAB936C-E65C-4829-9683-5CCF5BAB90B0";
+
+        /// <summary>
+        /// {0} takes the text to find in the object name; returns the matching objects whose class
+        /// is one of the two ids above or SearchAdminId.
+        /// </summary>
+        public const string SelectSearchInstanceDatabases
+            = "SELECT [Id], [ClassId], [Name], [Properties] "
+            + "FROM [dbo].[Objects] "
+            + "WHERE [dbo].[Objects].Name like '%{0}%' "
+            + "AND [dbo].[Objects].ClassId IN ("
+            + "'" + SearchDatabaseClassId01 + "', "
+            + "'" + SearchDatabaseClassId02 + "', "
+            + "'" + SearchAdminId + "')";
 
         /// <summary>
         /// Returns the cached map as soon as it has any entry; otherwise adds the seventeen types
